A results file does not always have the same blocks in the same places, but reads and updates trust position alone. Asking for proteins when compounds sit third decodes compound bytes as proteins; it should return null, as for any absent kind, and 3D peaks should behave likewise. Spectral peaks should also be found by kind, with an error naming the file when there are none. Updating at a position the file does not reach, such as proteins when only spectral peaks are stored, silently damages existing data; it must fail with a clear message and leave the file untouched.

The block header stores a type, and the file info keeps it for every block, yet most of the public readers never look at it. The spectral peak readers take `BlockInfos[0]`, the 3D peak reader takes `BlockInfos[1]` after checking that the count is at least 2, and the protein reader takes `BlockInfos[2]` after checking that the count is at least 3. Only the compound and adduct readers scan for `BlockType.Compounds`. A count check tells me that something is there, not what it is.

That assumption is not safe, because the writing side lets the layout vary. `AppendUpdateCompounds` takes its block index from the caller, and its comment says outright that compounds may replace block 2 or follow a protein block. So a file with spectral peaks, 3D peaks and compounds is perfectly legitimate. In that file `BlockInfos` has 3 entries, `ReadProteins` passes its count check, picks the entry at index 2 and hands a compound block on to be read as proteins. What comes out is either nonsense or an unrelated exception, depending on the bytes.

The update side has the mirror problem, and it is worse because it writes. `FindBlockPosition` loops `blockIndex` times, reads an Int32 and moves on by that value minus 4. It never asks whether the value is a real length. The end mark is an Int32 of -1 standing exactly where the next length would stand, so walking one block too far treats the mark as a length and moves the stream backwards.

Take a file whose first block starts at 300 and is 1072 bytes long, with the end mark at 1372 and a total size of 1376. An update of proteins goes to index 2. The first pass reads 1072 and lands on 1372. The second reads -1, which leaves the stream at 1376, and then adds -5, giving 1371. The writer is sent there, and the new header starts on the last byte of the spectral peak block. No error is raised at that point, and the chain no longer lines up, since a later reader still expects a header at 1372.

Both problems come from identifying a block by its place without checking the place, so I treat them as one job. On the reading side I want a single lookup by type. `FindBlock` goes through `BlockInfos` and returns the first entry of the requested type, or null. The compound and adduct readers already work to that rule with two copies of the same loop, so they can use it too and keep their results. It then makes no difference to a reader whether its block is second or fourth.

I consider leaving the indexes alone and adding a type check beside each one. That would stop the misreading, but it would also report a block as absent when it merely sits elsewhere, for example proteins written into a file without 3D peaks by some other arrangement. The type is already in the block header, and the search is over a handful of entries, so finding the block is simpler than verifying a guess.

For 3D peaks and proteins the absent case keeps its present form. `ReadPeak3Ds` sets `rtPeakWidth` to -1 and returns null, and `ReadProteins` returns null. What changes is that these answers now also cover a file that has enough blocks but not the wanted one. For the three-block file above, `ReadProteins` goes from decoding the compound block to returning null, while `ReadCompounds` still finds the entry at index 2.

Spectral peaks need a different answer. Today an empty block list makes the indexer throw an argument range error that says nothing about the file. Returning null from those readers would be a new outcome that callers have no reason to expect, so `FindSpectralPeakBlock` throws a plain `Exception` whose message says that no spectral peak block is found and gives the path. The exception type does change for that case, which is worth knowing for anybody who catches the old one. Ordinary files, with spectral peaks written first, give the same block as before.

For updates I do not want to move the target. The index says which blocks are kept, and `AppendUpdateProteins` deliberately keeps two. Searching by type there could alter which results survive an update, and that is a decision for the caller. I only make the walk honest: it counts whole blocks as it passes them, and if it cannot pass as many as the index asks for, it refuses.

`FindNextBlockPosition` decides what counts as a whole block. There must be room for the 32-byte header, the stored length must be at least 32, and the block must not run past the end of the file. In the example, the step from 300 gives 1372. The step from 1372 would need 1404 bytes in a file of 1376, so it returns -1. The count stays at 1, the index is 2, and the call throws with both numbers in its message. Had older bytes been lying beyond the end mark, the room check would pass, but the length read would be -1 and fail the second test.

The end-of-file comparison is deliberately not stricter. A block that finishes exactly at the end of the file, with the mark missing, is still accepted as one to skip, so an update can still go straight after it and write a fresh mark, as it can now. A block whose length points beyond the file is refused; under the present loop the stream position simply goes past the end and the writer would leave a gap. A negative index currently skips nothing and aims at the first block. Since the count starts at 0 and never equals a negative number, that is refused as well.

The refusal also has to come before any damage. `CreateWriterAndMoveToBlack` asks for the position first and opens its writing stream afterwards, so an exception from the lookup leaves the contents as they were. The reader is closed before the throw, in the manner the file uses elsewhere, so a caller can retry with a valid index. Valid updates get exactly the position they get today, because adding the stored length to the block start is the same sum as the old relative move.

One thing I leave as it is: a second compound block written after an earlier one is still hidden, because the first of a type wins. Refusing it would be a new rule about what callers may store, and that goes beyond addressing. Nothing in the stored layout changes either; the type byte and the lengths are read exactly as they are written. Several comments do become false or incomplete, notably the one on `BlockInfos` that promises fixed indexes, so they need to follow the behaviour.

The tests I would want build small files and check both directions. A file with compounds at index 2 should give null for proteins and still return its compounds, and one with compounds at index 1 should give null and -1 for 3D peaks. A protein update on a file holding only spectral peaks should throw, and the bytes on disk should be identical before and after. An update at the first free index should succeed and read back. The existing round trip, which creates a file and reads the spectral peaks again, should pass unaltered.

@@ -5,10 +5,12 @@
  * end-of-file mark. The engine blocks hold spectral peaks, 3D peaks, proteins or compounds.
  * ReadFileInfo walks this layout once and records each block's type, its user parameters and the
  * global offsets of its parameter and data regions. Each public Read method calls it first,
- * reopens the file, seeks to a recorded offset and hands the reader to the matching block reader.
+ * picks the first block of the type it needs, reopens the file, seeks to a recorded offset and
+ * hands the reader to the matching block reader. Blocks are never identified by position alone.
  * Writers create the file with the spectral peak block, then replace later blocks by skipping a
- * given number of blocks and writing a new block plus a fresh end mark. A .mhd file whose first
- * byte is zero is routed to MhdFile.P3DFile readers instead.
+ * given number of blocks and writing a new block plus a fresh end mark. They refuse to write when
+ * the file holds fewer blocks than are to be skipped. A .mhd file whose first byte is zero is
+ * routed to MhdFile.P3DFile readers instead.
  */
 namespace PersistanceFiles
 {
@@ -120,8 +122,9 @@
             internal bool OldMhdFormat;
 
             /// <summary>
-            /// Blocks in file order; the readers assume index 0 is spectral peaks, index 1 is 3D
-            /// peaks and index 2 is proteins.
+            /// Blocks in file order. Which kinds are present, and at which index, differs between
+            /// files, so the readers look at BlockInfo.BlockType and take the first block of the
+            /// kind they need.
             /// </summary>
             public List<BlockInfo> BlockInfos = new List<BlockInfo>(4);
         }
@@ -439,9 +442,8 @@
                 return ReadSpectralPeakListsFromOldMhd(filePath, rtRange, out totalNumberOfPeaksRead);
             }
 
-            // Assumes the first block is the spectral peak block, which is the order
-            // CreateFileAndSaveSpectralPeaks writes.
-            BlockInfo blockInfo = fileInfo.BlockInfos[0];
+            // Throws when the file has no spectral peak block, before the calibrations are read.
+            BlockInfo blockInfo = FindSpectralPeakBlock(fileInfo, filePath);
 
             IList<TOFCalib> calibs = ReadCalibs(fileInfo);
 
@@ -464,8 +466,8 @@
                 return ReadSpectralPeakListsFromOldMhd(filePath, rtRange);
             }
 
-            // As in the other overload, block 0 is taken to be the spectral peak block.
-            BlockInfo blockInfo = fileInfo.BlockInfos[0];
+            // As in the other overload, a file without a spectral peak block is an error.
+            BlockInfo blockInfo = FindSpectralPeakBlock(fileInfo, filePath);
 
             IList<TOFCalib> calibs = ReadCalibs(fileInfo);
 
@@ -539,15 +541,16 @@
                 return null;
             }
 
-            if (fileInfo.BlockInfos.Count < 2)
+            // Compounds may directly follow the spectral peaks, so a second block is not
+            // necessarily a 3D peak block.
+            BlockInfo blockInfo = FindBlock(fileInfo, BlockType.Peak3Ds);
+
+            if (blockInfo == null)
             {
                 rtPeakWidth = -1f;
                 return null;
             }
 
-            // The 3D peak block is expected at index 1, right after the spectral peak block.
-            BlockInfo blockInfo = fileInfo.BlockInfos[1];
-
             IList<Peak3D> pk3ds = ReadPeak3Ds(fileInfo, blockInfo, peak3DInfoLevel, out rtPeakWidth);
 
             return pk3ds;
@@ -562,14 +565,14 @@
                 return null;
             }
 
-            if (fileInfo.BlockInfos.Count < 3)
+            // AppendUpdateProteins writes to index 2, but AppendUpdateCompounds may have put a
+            // compound block there, so the type decides.
+            BlockInfo blockInfo = FindBlock(fileInfo, BlockType.Proteins);
+
+            if (blockInfo == null)
             {
                 return null;
             }
-
-            // The protein block is expected at index 2, the position AppendUpdateProteins writes
-            // to.
-            BlockInfo blockInfo = fileInfo.BlockInfos[2];
 
             return ReadProteins(fileInfo, blockInfo, proteinInfoLevel);
         }
@@ -584,18 +587,8 @@
                 return ReadCompoundsFromOldMhd(filePath, proteinInfoLevel);
             }
 
-            // Compounds are found by block type rather than by position; the first Compounds block
-            // wins.
-            BlockInfo blockInfo = null;
-            for (int i = 0; i < fileInfo.BlockInfos.Count; i++)
-            {
-                BlockInfo bi = fileInfo.BlockInfos[i];
-                if (bi.BlockType == BlockType.Compounds)
-                {
-                    blockInfo = bi;
-                    break;
-                }
-            }
+            // If there are several Compounds blocks, the first one wins.
+            BlockInfo blockInfo = FindBlock(fileInfo, BlockType.Compounds);
 
             if (blockInfo == null)
             {
@@ -619,16 +612,8 @@
                 return ReadAdductListsFromOldMhd(filePath);
             }
 
-            BlockInfo blockInfo = null;
-            for (int i = 0; i < fileInfo.BlockInfos.Count; i++)
-            {
-                BlockInfo bi = fileInfo.BlockInfos[i];
-                if (bi.BlockType == BlockType.Compounds)
-                {
-                    blockInfo = bi;
-                    break;
-                }
-            }
+            // The same block that ReadCompounds uses.
+            BlockInfo blockInfo = FindBlock(fileInfo, BlockType.Compounds);
             if (blockInfo == null)
             {
                 return null;
@@ -706,7 +691,8 @@
         /// <summary>
         /// Seeks past the metadata and the first block, then writes the 3D peak block as block 1
         /// and a new end mark. Whatever followed the old block 1 is overwritten or left beyond the
-        /// new end mark, where ReadFileInfo stops.
+        /// new end mark, where ReadFileInfo stops. Throws, without changing the file, when there is
+        /// no first block to keep.
         /// </summary>
         public static void AppendUpdatePeak3Ds(string filePath, BlockInfo engineBlockInfo,
             IList<Peak3D> peaks, float rtPeakWidth)
@@ -720,8 +706,9 @@
         public static void AppendUpdateProteins(string filePath, BlockInfo engineBlockInfo,
             IList<Protein> proteins)
         {
-            // The protein block goes at index 2, so the spectral peak block and 3D peak block
-            // before it are kept.
+            // The protein block goes at index 2, so the two blocks before it, normally spectral
+            // peaks and 3D peaks, are kept. A file that does not hold two blocks yet is refused
+            // and stays as it was.
             BinaryWriter writer = CreateWriterAndMoveToBlack(2, filePath);
             ProteinBlockIO.WriteBlock(writer, engineBlockInfo, proteins);
             WhiteEndOfFileMark(writer);
@@ -732,11 +719,46 @@
             IList<MfeCompound> compounds, int blockIndex)
         {
             // The caller chooses the block index, so compounds may replace block 2 or follow a
-            // protein block.
+            // protein block. The index may be at most the number of blocks in the file; a larger
+            // one is refused and the file stays as it was.
             BinaryWriter writer = CreateWriterAndMoveToBlack(blockIndex, filePath);
             CompoundBlockIO.WriteBlock(writer, engineBlockInfo, compounds);
             WhiteEndOfFileMark(writer);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Returns the first block of the given type in file order, or null when the file holds no
+        /// such block. A missing or cut-short file has an empty block list and also gives null.
+        /// </summary>
+        private static BlockInfo FindBlock(FileInfo fileInfo, BlockType blockType)
+        {
+            foreach (BlockInfo blockInfo in fileInfo.BlockInfos)
+            {
+                if (blockInfo.BlockType == blockType)
+                {
+                    return blockInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindBlock for spectral peaks, but treats their absence as an error, because every
+        /// results file is created with them. The path is passed separately since
+        /// FileInfo.FilePath is null for a missing file.
+        /// </summary>
+        private static BlockInfo FindSpectralPeakBlock(FileInfo fileInfo, string filePath)
+        {
+            BlockInfo blockInfo = FindBlock(fileInfo, BlockType.SpectralPeaks);
+
+            if (blockInfo == null)
+            {
+                throw new Exception("No spectral peak block found in " + filePath);
+            }
+
+            return blockInfo;
         }
 
         private static IList<ChargeUnit> ReadAdductListsFromOldMhd(string filePath)
@@ -1035,8 +1057,9 @@
 
         private static BinaryWriter CreateWriterAndMoveToBlack(int blockIndex, string filePath)
         {
-            // The position is found with a separate read-only pass, after which a new stream is
-            // opened for writing, without truncation.
+            // The position is found with a separate pass that writes nothing, after which a new
+            // stream is opened for writing, without truncation. When the file has too few blocks
+            // the first pass throws, so the existing data is never touched.
             long position = FindBlockPosition(blockIndex, filePath);
             FileStream fs = new FileStream(filePath, FileMode.Open);
             BinaryWriter writer = new BinaryWriter(fs);
@@ -1062,8 +1085,10 @@
         }
 
         /// <summary>
-        /// Returns the absolute position where the block at blockIndex starts, found by reading
-        /// length prefixes from the fixed metadata block onward.
+        /// Returns the absolute position where the block at blockIndex starts, or would start if it
+        /// is the next one to be added, found by reading length prefixes from the fixed metadata
+        /// block onward. Throws when the file does not hold blockIndex whole blocks before that
+        /// position.
         /// </summary>
         private static long FindBlockPosition(int blockIndex, string filePath)
         {
@@ -1089,20 +1114,71 @@
             length = reader.ReadInt32();
             reader.BaseStream.Position += length - EndOfFileMarkLength; // skip variable metadata block
 
-            int lengthWithMark;
+            long position = reader.BaseStream.Position;
+            int skippedBlocks = 0;
 
             // With blockIndex 1 the spectral peak block is skipped and the position of block 1 is
             // returned; with 0 the position just after the variable metadata is returned.
-            for (int i = 0; i < blockIndex; i++)
+            while (skippedBlocks < blockIndex)
             { // skip blocks for peaklists and i3ds which are to remain unchanged
-                lengthWithMark = reader.ReadInt32();
-                reader.BaseStream.Position += lengthWithMark - EndOfFileMarkLength;
-            }
-
-            long position = reader.BaseStream.Position;
+                long nextPosition = FindNextBlockPosition(reader, position);
+                if (nextPosition == -1)
+                { // the chain ends before the requested index
+                    break;
+                }
+
+                position = nextPosition;
+                skippedBlocks++;
+            }
 
             reader.Close();
+
+            // The counts differ when the chain is too short, and also for a negative index, which
+            // never enters the loop.
+            if (skippedBlocks != blockIndex)
+            {
+                string message = "Cannot write a block at index " + blockIndex + ": only "
+                    + skippedBlocks + " whole block(s) found before it in " + filePath;
+                throw new Exception(message);
+            }
+
             return position;
+        }
+
+        /// <summary>
+        /// Returns the position just past the block that starts at blockPosition, or -1 when no
+        /// whole block starts there. The block may end exactly at the end of the file, since a
+        /// writer that continues from there adds a new end mark.
+        /// </summary>
+        private static long FindNextBlockPosition(BinaryReader reader, long blockPosition)
+        {
+            long fileLength = reader.BaseStream.Length;
+
+            // Too little is left for a block header, e.g. only the end mark.
+            if (blockPosition + BlockHeaderLength > fileLength)
+            {
+                return -1;
+            }
+
+            reader.BaseStream.Position = blockPosition;
+            int blockLength = reader.ReadInt32();
+
+            // The Int32 -1 end mark is caught here when older bytes still follow it. The stored
+            // length includes the header, so no real block is shorter than that.
+            if (blockLength < BlockHeaderLength)
+            {
+                return -1;
+            }
+
+            long nextPosition = blockPosition + blockLength;
+
+            // A block that claims more bytes than the file has was cut short.
+            if (nextPosition > fileLength)
+            {
+                return -1;
+            }
+
+            return nextPosition;
         }
 
         #endregion
